The two date properties, cbModification and cbCreation, accept any date, even one earlier than the SqlDateTime.MinValue floor that the record itself resets to. Such a value probably fails only later, far from its source. Assigning one should fail at once, during initialization too, leaving the record unchanged, with an error naming the property, the record's CG_Num and the earliest accepted date. Null and the floor itself must stay valid.

Both date setters do a single thing today: if the new value differs from the field, or IsInitializing is set, they store it and raise OnPropertyChanged. Nothing looks at the value itself. Yet the header comment says the record resets both dates to SqlDateTime.MinValue, so the class already has a notion of the earliest usable date and simply never enforces it. The likeliest bad input is a DateTime nobody filled in, which is year 1. It is stored, listeners are told about it, and the trouble probably surfaces only when the record is written to the database, in an error that is unlikely to say which property or which record was at fault.

I want the failure at the assignment, where the stack trace points to the code that supplied the date. Silently raising a low date to the floor would be the other obvious option, but it would invent a timestamp and hide the mistake. Turning it into null has the same defect. An ArgumentOutOfRangeException fits the case and carries the rejected value, so the message only has to add the property name, CG_Num and the limit. Both setters need the same rule and wording, so one private method serves them. It compares against SqlDateTime.MinValue instead of a literal, which keeps the limit tied to the value used for the reset.

Take a record whose CG_Num is "401000" and whose cbModification is null, and assign new DateTime(1, 1, 1). At present null differs from that date, so it is stored and a notification goes out. With the check, the setter throws before the comparison, the field stays null and no notification is raised. If the floor is 1753-01-01, which I expect but should confirm, the message begins "cbModification of F_COMPTEG '401000' must be null or no earlier than 1753-01-01T00:00:00." Assigning new DateTime(2020, 5, 4) to the same record stores and notifies exactly as it does today.

The boundaries come out right without special cases. A lifted less-than is false when the value is null, so null passes, and the floor is not less than itself, so resetting a record still works. The check applies while IsInitializing is set as well, because a bad date is no better for arriving during a load; rows read from a datetime column should not fall below the floor, though that deserves a check against the loading code. If CG_Num has not been assigned yet, the quotes in the message are empty, which is still readable. The "s" format gives the same text under every culture.

The header comment says a setter always stores and notifies during initialization, which stops being true for these two properties, so it needs a sentence on the exception. Tests should cover, for each date property, a value one tick below the floor, the floor itself and null, and should assert that a rejected assignment leaves the old value in place, raises no notification and names the right property and CG_Num.

@@ -4,7 +4,8 @@
  * when the value is unchanged, unless the inherited IsInitializing flag is set, in which case it
  * always stores and notifies. Initialize resets every property through these setters: an empty
  * string for CG_Num, zero for the short fields, null for the other strings and the Guid, and
- * SqlDateTime.MinValue for both dates.
+ * SqlDateTime.MinValue for both dates. The two date setters throw ArgumentOutOfRangeException for
+ * a date earlier than SqlDateTime.MinValue, even when IsInitializing is set, and store nothing.
  */
 #pragma warning disable 1591
 
@@ -189,7 +190,11 @@
             get { return this.cbmodification; }
             // DateTime? comparison is lifted too. A null date differs from any real date, and two
             // equal dates are treated as unchanged.
-            set { if (this.cbmodification != value || IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification"); } }
+            set
+            {
+                this.CheckDateMinimum("cbModification", value);
+                if (this.cbmodification != value || IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification"); }
+            }
         }
 
         private short? cg_lettragesaisie;
@@ -203,7 +208,27 @@
         public DateTime? cbCreation
         {
             get { return this.cbcreation; }
-            set { if (this.cbcreation != value || IsInitializing) { this.cbcreation = value; OnPropertyChanged("cbCreation"); } }
+            set
+            {
+                this.CheckDateMinimum("cbCreation", value);
+                if (this.cbcreation != value || IsInitializing) { this.cbcreation = value; OnPropertyChanged("cbCreation"); }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date earlier than SqlDateTime.MinValue, the value Initialize resets both dates
+        /// to. The message names the property and the record, so the faulty row can be found.
+        /// </summary>
+        private void CheckDateMinimum(string propertyName, DateTime? value)
+        {
+            DateTime? minimum = SqlDateTime.MinValue;
+            // The lifted comparison is false for null, so a null date is always accepted.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} of F_COMPTEG '{1}' must be null or no earlier than {2:s}.",
+                        propertyName, this.cg_num, minimum));
+            }
         }
 
         private Guid? cbcreationuser;
